When a unit disappears, its fade-out always lasts two seconds, and nothing says when it is over, so code that wants to clean up or reuse the body has to guess the time. The fade also keeps running while the unit's animation is paused, so a body can vanish during a pause. Let the length be set per unit, with two seconds as the default. Notify interested code once, when the unit is fully transparent. Hold the fade while the animation is paused and continue it on resume. A fade cut short by another state should stop there, without notification.

The Disappear branch of SetState builds a GoTweenConfig that takes Opacity to 0 with a linear ease, sets a local time of 2 and hands it all to Go.to. FixedUpdate then copies opacity into the material on every physics step while the state is Disappear. The two halves never talk to each other beyond that shared number: the tween does not know about the unit's state, and the container does not know when the tween is done.

Three gaps follow from that. The length is a literal inside the branch, so no unit can fade faster or slower. The only outward signals are OnPrepareReady, OnDeathEnd and OnShootStart, and none of them concerns the fade. HeroAI attaches HideBody to OnDeathEnd, and that probably is what leads to Disappear, but after that point a caller can only count the seconds for itself. And the tween's handle stays in a local variable, so nothing can hold it later.

The pause gap is the most visible one. PauseAnim sets the Spine time scale to 0 and disables HeroAnimation, which stops the skeleton, but neither touches the tween. Take a unit at opacity 1 that starts to disappear and is paused after 0.5 seconds, when it stands at 0.75. If the pause lasts one second, the tween carries on and the material reaches 0.25 before the unit is resumed. With the fade held, it is still at 0.75 on resume and needs the remaining 1.5 seconds.

One way out is to keep the tween, store its handle, pause it from PauseAnim and attach a completion handler. That spreads the fade over several methods and leaves two clocks: the tween could report completion before FixedUpdate has written the final zero. Since FixedUpdate already runs for exactly this state and already writes the value, I prefer to let it compute the value as well. The calculation is one linear line, so dropping the tween here costs nothing, and the Opacity property stays for anyone who uses it.

So SetState records the opacity at the start, copies the configured length and zeroes the elapsed time, and StepFade advances from there. Starting from the current opacity rather than from 1 matches a tween towards an absolute target, so a unit that is already half transparent does not jump back to solid. Copying FadeTime at the start means that changing it during a fade affects only the next one, instead of making the current value jump. With the default of 2, an elapsed time of 0.5 gives 0.75 as today; with FadeTime at 0.5, an elapsed time of 0.25 gives 0.5.

For the hold I test HeroAnimation.enabled and not Paused. PauseAnim disables the component and its comment says ResumeAnim restores it, so that is the precise mark of a paused animation. The Paused flag is probably shared with the freeze spell, and a body that dies frozen should not risk staying on the field because a flag was left set. It still has to be checked that no caller pauses a unit, sends it to Disappear and then never resumes it, because such a body would now wait.

The notification has to come after SetOpacity, not from inside the step. A handler may well destroy the object or move the unit to another state, and by then the material should already hold the final zero. StepFade therefore returns true only on the step that reaches the end and clears its fading flag at the same time, so later physics steps in the same state keep writing 0 without notifying again.

A FadeTime of zero or less needs no special case. The elapsed time is then not below the length on the first step, so the division is never reached, opacity becomes 0 and the notification goes out at once. If the unit leaves Disappear halfway, FixedUpdate no longer steps the fade, the value stays where it was and no notification follows; today the tween would go on lowering Opacity behind the new state's back. Entering Disappear again starts the clock afresh.

FadeTime is a public field beside the others, so it can be set in the inspector as well as from code such as Storage, which assigns HeroAnimation itself. One small difference remains: stepping in FixedUpdate means the fade also waits while the game object is inactive, which suits a body that cannot be seen anyway. The comment on Opacity and the header both speak of a tween and must be reworded, and the pause comment should mention the hold.

A test should pin the default curve at a few points, a pause in the middle that leaves the value untouched, and exactly one notification with opacity at 0. It should also cover a zero length, and a fade interrupted by another state, which must stay silent. Since the steps accumulate in floating point, the end may fall one physics step late, so the timing check needs that much tolerance.

@@ -3,7 +3,8 @@
  * AnimationState to a Spine animation name and a loop flag. The Spine Complete event, hooked in
  * Start, is routed by animation name to the OnShootStart, OnPrepareReady and OnDeathEnd callbacks.
  * Spell and pause methods tint the material or stop the Spine time scale. While the state is
- * Disappear, a tween lowers Opacity and FixedUpdate writes it into the material.
+ * Disappear, FixedUpdate lowers Opacity over FadeTime seconds, writes it into the material and
+ * calls OnDisappearEnd once the unit is fully transparent.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,8 @@
 	public  System.Action OnPrepareReady;
 	public  System.Action OnDeathEnd;
 	public  System.Action OnShootStart;
+	// Called once per completed fade-out, after the final opacity is in the material.
+	public  System.Action OnDisappearEnd;
 
 	Color hideColor=new Color(0.5f,0.5f,0.5f,1);
 	Color FreezeColor=new Color(68f/255f,162f/255f,1f,1);
@@ -29,10 +32,21 @@
 	public bool Paused;
 
 	/// <summary>
-	/// Exposed as a property so the tween in SetState can animate it by the name "Opacity"; setting
-	/// it does not touch the material.
+	/// The value that the fade-out lowers. Setting it does not touch the material; FixedUpdate
+	/// writes it there while the state is Disappear.
 	/// </summary>
 	public float Opacity{get{return opacity;}set{opacity=value;}}
+
+	/// <summary>
+	/// Length of the fade-out in seconds. It is read when Disappear starts, so a change during a
+	/// fade applies to the next one. Zero or less hides the unit on the first step.
+	/// </summary>
+	public float FadeTime=2f;
+
+	bool fading;
+	float fadeFrom;
+	float fadeLength;
+	float fadeElapsed;
 
 	
 	// Use this for initialization
@@ -63,8 +77,33 @@
 
 	void FixedUpdate(){
 		if (CurrentState == AnimationState.Disappear) {
+				bool fadeEnded = StepFade ();
 				SetOpacity (opacity);
-		}
+				// Last, because a handler may change the state or destroy the unit.
+				if (fadeEnded && OnDisappearEnd != null) {
+					OnDisappearEnd ();
+				}
+		}
+	}
+
+	/// <summary>
+	/// Advances the fade-out by one physics step. Returns true only on the step that ends it.
+	/// </summary>
+	bool StepFade(){
+		// PauseAnim disables the component, and the fade waits until ResumeAnim enables it again.
+		if (!fading || !HeroAnimation.enabled) {
+			return false;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed < fadeLength) {
+			opacity = fadeFrom * (1 - fadeElapsed / fadeLength);
+			return false;
+		}
+
+		opacity = 0;
+		fading = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -93,7 +132,7 @@
 
 	public void PauseAnim(){
 		// Pausing both zeroes the time scale and disables the component; ResumeAnim restores both
-		// and sets the scale to 1.
+		// and sets the scale to 1. A running fade-out is held while the component is disabled.
 		HeroAnimation.state.TimeScale=0;
 		HeroAnimation.enabled=false;
 		Paused=true;
@@ -258,14 +297,12 @@
 			else if(state==AnimationState.Disappear){
 				
 				HeroAnimation.loop=false;
-												// Disappear does not change the animation name. It
-												// tweens Opacity linearly to 0 over 2 seconds, and
-												// FixedUpdate applies each value to the material.
-												GoTweenConfig cfg=new GoTweenConfig()
-													.floatProp("Opacity",0.0f,false)
-												   .setEaseType(GoEaseType.Linear);
-									float time=2;
-						var GoTween = Go.to(this, time, cfg);
+				// Disappear does not change the animation name. It starts a linear fade from the
+				// current opacity to 0, which FixedUpdate advances and applies to the material.
+				fadeFrom=opacity;
+				fadeLength=FadeTime;
+				fadeElapsed=0;
+				fading=true;
 
 							Debug.Log("Hide All");
 
